Pressing "Double it" on a diamond gift can apply the bonus more than once. The button keeps accepting taps until its delayed shrink finishes, and each tap starts another ad, or queues another failure message when no ad is ready. Every call to the public doubling method multiplies the target again, so a 20-diamond gift can count up to 80 and throw a second diamond burst. The doubled display should be shown once, at twice the gift amount, no matter how many taps or reward callbacks arrive. Otherwise players see totals they were never given.

The double-it flow has two halves. DoubleItPressed runs when the action button is released in Gift mode. It starts a tween that shrinks the button to scale 0 after a 0.5 second delay, then either queues a failure message or calls ShowIncentivizedAd. The other half is DoublePrice, which is public. The game page calls it on the unlock dialog, probably when the ad reward comes back. It does _amountDest *= 2, plays the "Unlock" sound and spawns a diamond burst sized by _giftAmount.

Nothing stops either half from running twice. For half a second plus the 0.3 second tween, the button is still on screen and still tappable. The action button is also brought in front of the full-screen continue button, so extra taps reach it rather than the dismiss target. Each tap shows another ad. If two rewards then reach DoublePrice, the multiplication compounds.

Take a gift of 20. Today one press and one reward give _amountDest 40, and Done counts the label from x20 up to x40 one step per frame. Two quick presses and two rewards give 20 to 40 to 80. The label climbs to x80, "Unlock" plays twice, and two bursts of up to 20 diamonds fly. Whatever the caller actually credits, which is probably a single doubling, the dialog now shows a total that disagrees with it. The same thing happens if the ad layer ever delivers a duplicate reward for a single press.

I want to fix this at both halves. On the press side, a flag set on the first Gift-mode press makes later presses return at once. That stops duplicate ads and, when no ad is available, duplicate failure messages while the button is still shrinking. I set the flag on the failure path too, because the button is leaving either way, so a second press has nothing useful to do.

On the reward side, DoublePrice gets its own once-only flag. It also computes the target as _giftAmount * 2 instead of multiplying _amountDest in place. Even if the guard were bypassed, the target could then never exceed twice the gift. _amountDest starts equal to _giftAmount and only DoublePrice changes it, so a single call gives 40 for a gift of 20 under both the old and new lines. With the new lines, a second call returns before the sound and the burst, leaving the target at 40 and spawning one burst only.

I considered disabling the button directly. But I am not sure what the button class offers for that beyond visibility, and hiding it immediately would drop the existing shrink animation. Two private booleans keep the visuals exactly as they are. The public DoublePrice signature stays unchanged, so the page code that calls du.DoublePrice() still compiles and still gets one doubling.

Edge cases: in Trail mode _giftAmount stays 0, so _giftAmount * 2 is 0, and Done's counting condition stays false as before. The comment there relies on "doubling 0 gives 0" and needs rewording so it still matches the new arithmetic. The DoublePrice comment about counting 20 to 40 over 20 frames stays accurate, but I mention that it describes a single application. If DoublePrice arrives before Done, the target is still set once and Done counts up to it when the state is reached, as today. The shrink tween and the wobble rotation on the hidden button are untouched.

A test should construct a Gift dialog with a known gift amount, such as 20, and call DoublePrice twice. It should then check that the counting target ends at 40, not 80, and that only one burst was spawned. A second test should press the action button twice and check that ShowIncentivizedAd or the failure message fires only once. One more check: in Trail mode, calling DoublePrice leaves both counts at 0.

@@ -93,6 +93,15 @@
 	
 	private int _giftAmount;
 	
+	/// <summary>
+	/// Set by the first double-it press; later presses are ignored while the button shrinks away.
+	/// </summary>
+	private bool _doubleRequested;
+	/// <summary>
+	/// Set once DoublePrice has applied the bonus, so a repeated reward cannot double it again.
+	/// </summary>
+	private bool _doubled;
+	
 	private bool _shaking;
 	private float _shakeTime;
 	
@@ -471,6 +480,14 @@
 	
 	private void DoubleItPressed()
 	{
+		// Only the first press counts: the button keeps taking taps until its delayed shrink
+		// finishes, and each extra press would show another ad or queue another failure message.
+		if(_doubleRequested)
+		{
+			return;
+		}
+		_doubleRequested = true;
+		
         // The button shrinks after half a second either way; when no ad is ready, a failure
         // message is queued instead of the ad.
         Go.to(_buttonAction,0.3f,new TweenConfig().setDelay(0.5f).floatProp("scale",0));
@@ -525,9 +542,17 @@
 	
 	public void DoublePrice()
 	{
-		// Doubling the target makes Done count the label up one per frame, for example 20 to 40
-		// over 20 frames; the burst reuses the original amount.
-		_amountDest *= 2;
+		// The bonus applies once: a second reward would otherwise double the target again, for
+		// example 20 to 40 to 80, and throw a second burst.
+		if(_doubled)
+		{
+			return;
+		}
+		_doubled = true;
+		
+		// The target becomes twice the gift, so Done counts the label up one per frame, for
+		// example 20 to 40 over 20 frames; the burst reuses the original amount.
+		_amountDest = _giftAmount * 2;
 		SoundPlayer.instance.PlaySoundDelayed("Unlock",0.25f);
 		SpawnDiamonds(_giftContainer.x,_giftContainer.y,_giftAmount);
 	}
@@ -805,8 +830,8 @@
 				{
 					_labelTapToContinue.alpha = NMMath.Merge(_labelTapToContinue.alpha,1.0f,5.0f * Core.time);
 				}
-				// In Trail mode both counts stay 0, since doubling 0 gives 0, so the labels, which
-				// exist only in Gift mode, are never touched.
+				// In Trail mode both counts stay 0, since twice a zero gift is still 0, so the
+				// labels, which exist only in Gift mode, are never touched.
 				if(_displayedAmount < _amountDest)
 				{
 					_displayedAmount ++;
